The accuracy picker always opens with nothing selected and the custom entry box always starts at 0.001, even when the instrument already has an accuracy. Users cannot see the value they are about to replace, and correcting a custom value means typing it in again from scratch. Callers should be able to pass the current accuracy so the matching choice is marked and the custom box starts from it. Existing callers must keep working unchanged.

Today the constructor takes only a title, a unit name and the preset list. Every preset button and the custom button are created without a checked state, and the custom handler always sets the NumericBox Value to 0.001. The form has no way to learn the value the caller already holds. Both callers pass `"%"` and an accuracy array and then read `Accuracy` afterwards, and they already keep an `_accuracy` of their own. So the information exists on the calling side, but the dialog has no way to accept it.

I want to pass the current value in as an extra constructor argument. The three-argument constructor stays and chains to the new one with 0, so the existing `new AccuracyEditForm(title, "%", array)` calls compile and behave exactly as now. I considered seeding the public `Accuracy` setter instead. That would break the documented contract that `Accuracy` stays 0 unless something is accepted. A caller that ignores the dialog result would also silently get the old value back. So I keep the input in a separate private field, `_currentAccuracy`, and `Accuracy` is still written only by the two accept paths.

In the layout loop, a preset button is checked when its value and the current value agree after rounding to 3 decimals. That is the same precision the button shows and the same rounding `Btn_Tapped` applies. The custom button is always created last, at index `options.Length`. When it is built, the loop therefore already knows whether any preset matched, and it checks the custom button only if the current value is positive and no preset matched. A current value of 0 or below means "unknown", and nothing is marked, just as today. Setting `Checked` programmatically probably does not raise `Tapped`, so the dialog does not close on its own. That still has to be confirmed against the control. In the custom handler, the box starts at the current value rounded to 3 decimals when it lies within `LowLimit`..`HighLimit`, and otherwise at the lower bound as before. I also need to update the comment that says it always starts at the lower bound.

Take presets {0.1, 0.25, 0.5, 1}. Today, with any current value, nothing is checked, and tapping custom opens at 0.001. With a current value of 0.25, the button at index 1 is checked and custom is not. With 0.3, no preset matches, so the custom button is checked and tapping it opens the box at 0.3. With 250, custom is checked but the box opens at 0.001, because 250 exceeds the limit of 100. A value of 0.1f compares equal to the 0.1 preset, because both sides are widened and rounded the same way.

A test should pin down the following. The three-argument constructor leaves every button unchecked. A matching value checks exactly one preset. A non-matching positive value checks only the custom button. `Accuracy` still reads 0 until OK.

@@ -48,9 +48,21 @@
         private System.ComponentModel.IContainer components = null;
 
         #region 成员方法
+        /// <summary>
+        /// Value the caller holds before the dialog opens; 0 or less means none. Used only to mark
+        /// the matching choice and to seed the custom box, never returned through Accuracy.
+        /// </summary>
+        private float _currentAccuracy = 0;
+
         public AccuracyEditForm(string title, string unitName, float[] AccuracyList)
+            : this(title, unitName, AccuracyList, 0f)
+        {
+        }
+
+        public AccuracyEditForm(string title, string unitName, float[] AccuracyList, float currentAccuracy)
         {
             InitializeComponent();
+            _currentAccuracy = currentAccuracy;
             this.SuspendLayout();
             this.titleBar.Title = title;
             this.titleBar.Style = TitleBarStyle.Greater;
@@ -65,6 +77,9 @@
             // 5%2 = 3 rows. An empty list gives 1 row holding only the custom button; a null list
             // throws here.
             int rows = (options.Length + 1) / 2 + (options.Length + 1) % 2;
+            // Set when a preset equals the current value at 3 decimals; the custom button, built
+            // last, is marked only when a positive current value matched no preset.
+            bool presetMatched = false;
             for (int i = 0; i < options.Length + 1; i++)
             {
                 // Buttons fill column by column: column i / rows is placed at x = 150 + 250 per
@@ -80,6 +95,7 @@
                     btnCustom.Parent = this;
                     btnCustom.Tapped += new EventHandler(BtnCustom_Tapped);
                     btnCustom.Text = StringsManager.GetString("StepMode_Custom");
+                    btnCustom.Checked = _currentAccuracy > 0 && !presetMatched;
                 }
                 else
                 {
@@ -91,6 +107,11 @@
                     tmpBtn.Tag = options[i];
                     tmpBtn.Text = string.Format("{0}{1}", SelreFen.Conversion.TextConverter.Format(options[i], 3), unitName);
                     tmpBtn.Tapped += new EventHandler(Btn_Tapped);
+                    if (_currentAccuracy > 0 && Math.Round(options[i], 3) == Math.Round(_currentAccuracy, 3))
+                    {
+                        tmpBtn.Checked = true;
+                        presetMatched = true;
+                    }
                 }
             }
 
@@ -108,13 +129,17 @@
 
         private void BtnCustom_Tapped(object sender, EventArgs e)
         {
-            // Custom entry is limited to 0.001–100 with 3 decimals, starts at the lower bound, and
-            // shows that range as its message.
+            // Custom entry is limited to 0.001–100 with 3 decimals, starts at the current value when
+            // it lies in that range and at the lower bound otherwise, and shows the range as its
+            // message.
             NumericBox rangebox = new NumericBox();
             rangebox.LowLimit = 0.001;
             rangebox.HighLimit = 100;
             rangebox.Decimals = 3;
-            rangebox.Value = 0.001;
+            if (_currentAccuracy >= rangebox.LowLimit && _currentAccuracy <= rangebox.HighLimit)
+                rangebox.Value = Math.Round((double)_currentAccuracy, 3);
+            else
+                rangebox.Value = 0.001;
             rangebox.Title = StringsManager.GetString("StepMode_Custom");
             rangebox.Message = string.Format("({0}~{1})", rangebox.LowLimit, rangebox.HighLimit);
             // The box is modeless, so the choice arrives in this callback. Declining unchecks the
